The roller stops dead when it reaches either end of its range. Its speed is zeroed and the position is pinned, so a flick toward an end simply hits a wall. There is also a gap: once it is pinned at an end, the component never disables itself. It keeps running every frame until the roller is reset.

Wanted:
- A per-roller, inspector-configurable distance by which the content can be pulled past either end.
- Growing resistance while the finger pushes further out.
- A smooth spring back onto the end after release.
- A distance of zero keeps exactly today's hard stop.
- In every case, the roller goes to sleep once it rests after release, including at an end.

Today Update works on two nearly identical branches. Vertical moves currentPos.y by ySpeed and clamps against swipeLimit and startY. Horizontal moves currentPos.x and clamps against -swipeLimit and startY. In each branch the clamp sets the position to the end and zeroes ySpeed, and nothing else happens. Damping and the sleep check (`enabled = isHeld` once the speed falls under ySpeedSleepThreshold) live only in the final else, which runs only while the object is strictly inside the range.

That produces two things worth changing. First, there is no give at the ends: a drag or fling that reaches swipeLimit is flattened in a single frame. Second, once the object lands on an end with zero speed, every following frame adds 0 and satisfies the `>=` or `<=` test again. It re-clamps and never reaches the sleep branch, so the component stays enabled indefinitely even after the finger is lifted.

Example: Vertical mode, startY 0, swipeLimit 1, y at 0.95, ySpeed 0.1, finger up. The frame moves y to 1.05, clamps it to 1 and zeroes the speed. Every later frame clamps again and the component never disables.

Adding an overscroll zone to both copies of the branch would mean writing the capping, resistance and spring-back logic twice, with mirrored signs for the Horizontal case. Instead I want to measure position along the direction of travel. In Vertical mode that coordinate is y. In Horizontal mode it is -x, which maps the range x in [-swipeLimit, startY] to travel in [-startY, swipeLimit].

With that mapping both modes have a near end at AxisSign() * startY and a far end at swipeLimit, and speed in travel units is AxisSign() * ySpeed. The original tests translate exactly:
- `x <= -swipeLimit` is `-x >= swipeLimit`.
- `x >= startY` is `-x <= -startY`.

The original order, which checks the swipeLimit end first in both modes, is kept by testing `travel >= swipeLimit` first. Float negation is exact, so the Horizontal results match bit for bit. Three small helpers handle the mapping: AxisSign, AxisTravel and SetAxisTravel.

The new Update has two cases. If travel is strictly between the ends, it runs the same damping as before: x0.75 while held, x0.9 while coasting, then sleep below the threshold. Otherwise it picks the end (swipeLimit if `travel >= swipeLimit`, else the near end) and computes the overshoot as travel minus that end. It then works with a limit equal to overscrollLimit floored at zero.

If the absolute overshoot reaches the limit, the overshoot is capped to ±limit, travel is set to end plus that cap, and the speed is zeroed. While held, the speed then decays at the usual x0.75. After release, the speed is halved and overscrollReturn times the overshoot is pulled back. Once both the remaining distance from the end and the speed are under ySpeedSleepThreshold, travel snaps onto the end, the speed is zeroed and the component disables.

The key design point is that overscrollLimit = 0 falls out of this same path and reproduces the hard stop. With a zero limit, `Mathf.Abs(over) >= 0` is always true, so over becomes 0 or -0 and travel becomes exactly `end`. That is the same value the old code assigned, because end + -0 equals end. The speed becomes 0, and while held it stays 0 after x0.75, just as before.

The only difference when the finger is up is the intended fix: the pull-back moves by -0 and both sleep conditions hold, so the component disables. In the example above, the new code with a zero limit puts y on 1 with speed 0 in that same frame, and also sets enabled to false.

I considered keeping a separate hard-stop branch for the zero case, but the unified path gives the same positions and avoids two sets of end rules that could drift apart. The `>=` in the cap test matters. With `>`, a zero limit would let an object landing exactly on an end keep its speed. The old code zeroed it there, because its clamp tests are `>=` and `<=`.

With a positive limit the same example behaves differently. Take overscrollLimit 0.3 and overscrollReturn 0.2. Travel 1.05 gives an overshoot of 0.05, which is below the cap. The finger is up, so the speed drops to 0.05 and travel is pulled back by 0.01 to 1.04. The leftover momentum carries it a little further over the next frames, while the halving speed and the 0.8-per-frame shrink of the overshoot bring it back onto 1, where it sleeps.

A flick hard enough to jump past the cap lands exactly on 1.3 with zero speed. It then retreats 20% of the remaining overshoot per frame: starting from 0.3, it takes 19 frames to fall under 0.005 (0.3 × 0.8^18 ≈ 0.0054, and one more frame gives ≈ 0.0043). Then it snaps. I am reusing ySpeedSleepThreshold as that snap distance, since both are in the same normalized units, and I note that on the field.

Resistance belongs in Dragged, because that is where the finger feeds speed. I first fold the two duplicated branches into one pointer read: the y or x of Input.mousePosition, depending on attitude. That gives the same delta and the same lastMouseY update as before.

Then, only when overscrollLimit > 0, I compute the current overshoot from AxisTravel():
- above swipeLimit it is travel minus swipeLimit;
- below the near end it is the negative distance;
- otherwise it is zero.

If the overshoot and the travel-space delta (AxisSign() * delta) have the same sign, the pull goes further out. In that case the delta is scaled by Clamp01(1 - |over| / overscrollLimit). For example, at an overshoot of 0.15 with a limit of 0.3, a normalized outward pull of 0.02 adds only 0.01, and at the cap it adds nothing. Pulls back toward the range are untouched, so the user can always drag the content home. The `> 0` guard also keeps the division safe and leaves zero-limit rollers on exactly the old drag arithmetic.

The new serialized fields default to overscrollLimit 0 and overscrollReturn 0.2. Existing prefabs therefore keep the hard stop, and only rollers where the limit is raised in the inspector gain the elastic edge. A negative limit is treated as zero through Mathf.Max rather than producing an inverted cap.

Pressed, Released, Init, SetStartY, SetEndY and Reset keep their code. Callers keep driving the roller through Pressed, Dragged and Released, and their signatures do not change. Pressing during a spring-back just flips isHeld back on, and the held branch takes over with x0.75 damping and no pull. Reset still writes startY straight into the axis and disables the component, which also cancels any overshoot in progress. The file header comment describes Update as clamping and disabling only when the speed dies out, so it needs to be updated to mention the overshoot and resting at an end.

Tests should pin down several behaviours:
- With a zero limit, positions after hitting either end match the old clamp exactly in both attitudes. In particular, Horizontal lands on -swipeLimit and on startY.
- After release at an end, the component disables on the next frame.
- With a positive limit, the overshoot never exceeds the limit.
- An outward drag at half the limit contributes half its normal speed, and an inward drag contributes all of it.
- A release while overshooting ends with the position exactly on the end and the component disabled.

@@ -1,8 +1,10 @@
 /*
  * Moves this object's local y (Vertical) or x (Horizontal) with drag momentum inside a clamped
  * range. Pressed enables the component and records the pointer. Dragged adds the normalized
- * pointer change to the speed. Update moves the object, clamps and damps the speed, and disables
- * the component once the speed dies out after release.
+ * pointer change to the speed. Update moves the object, damps the speed and keeps it within the
+ * range, and disables the component once it comes to rest after release, inside the range or on
+ * either end. With overscrollLimit above zero the object can be pulled past an end by up to that
+ * distance against growing resistance, and springs back onto the end once released.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,14 @@
 	public float swipeLimit;
 	
 	public Attitude attitude;
+	
+	// How far past either end of the range the object may go. Zero keeps a hard stop at both ends.
+	public float overscrollLimit = 0f;
+	
+	// Share of the overshoot that is pulled back each frame after release.
+	public float overscrollReturn = 0.2f;
+	
+	// Also the distance from an end below which a spring-back snaps onto it.
 	protected float ySpeedSleepThreshold = 0.005f;
 	protected float normalizeVert = 1f;
 	
@@ -71,13 +81,21 @@
 	}
 	
 	public virtual void Dragged() {
-		if(attitude == Attitude.Vertical) {
-			ySpeed += (Input.mousePosition.y - lastMouseY) * normalizeVert;
-			lastMouseY = Input.mousePosition.y;
-		} else {
-			ySpeed += (Input.mousePosition.x - lastMouseY) * normalizeVert;
-			lastMouseY = Input.mousePosition.x;
+		float pointer = attitude == Attitude.Vertical ? Input.mousePosition.y : Input.mousePosition.x;
+		float delta = (pointer - lastMouseY) * normalizeVert;
+		lastMouseY = pointer;
+		
+		// A pull that takes the object further past an end weakens as the overshoot grows and
+		// vanishes at overscrollLimit. A pull back toward the range keeps its full strength.
+		if(overscrollLimit > 0f) {
+			float travel = AxisTravel();
+			float over = travel > swipeLimit ? travel - swipeLimit : Mathf.Min(0f, travel - AxisSign() * startY);
+			if(over * AxisSign() * delta > 0f) {
+				delta *= Mathf.Clamp01(1f - Mathf.Abs(over) / overscrollLimit);
+			}
 		}
+		
+		ySpeed += delta;
 	}
 	
 	public virtual void Released() {
@@ -85,43 +103,65 @@
 	}
 	
 	void Update() {
-		if(attitude == Attitude.Vertical) {
-			currentPos.y += ySpeed;
-			if(currentPos.y >= swipeLimit) {
-				currentPos.y = swipeLimit;
+		float near = AxisSign() * startY;
+		float travel = AxisTravel() + AxisSign() * ySpeed;
+		if(travel >= swipeLimit || travel <= near) {
+			// At or past an end, checking the swipeLimit end first. The overshoot is capped at
+			// overscrollLimit, so with a limit of zero the object stops dead on the end.
+			float limit = Mathf.Max(0f, overscrollLimit);
+			float end = travel >= swipeLimit ? swipeLimit : near;
+			float over = travel - end;
+			if(Mathf.Abs(over) >= limit) {
+				over = over >= 0f ? limit : -limit;
+				travel = end + over;
 				ySpeed = 0;
-			} else if(currentPos.y <= startY) {
-				currentPos.y = startY;
-				ySpeed = 0;
+			}
+			if(isHeld) {
+				ySpeed *= 0.75f;
 			} else {
-				// Damping is stronger while held (x0.75 per frame) than while coasting (x0.9).
-				// Once the speed drops below the threshold, the component stays enabled only while
-				// the finger is still down.
-				ySpeed *= isHeld ? 0.75f : 0.9f;
-				if(Mathf.Abs(ySpeed) < ySpeedSleepThreshold) {
+				// After release any outward momentum is braked hard and part of the overshoot is
+				// taken back each frame, until the object rests on the end and goes to sleep.
+				ySpeed *= 0.5f;
+				travel -= over * overscrollReturn;
+				if(Mathf.Abs(travel - end) < ySpeedSleepThreshold && Mathf.Abs(ySpeed) < ySpeedSleepThreshold) {
+					travel = end;
 					ySpeed = 0;
-					enabled = isHeld;
+					enabled = false;
 				}
 			}
 		} else {
-			// Horizontal mode travels in negative x, between -swipeLimit and startY.
-			currentPos.x += ySpeed;
-			if(currentPos.x <= -swipeLimit) {
-				currentPos.x = -swipeLimit;
+			// Damping is stronger while held (x0.75 per frame) than while coasting (x0.9).
+			// Once the speed drops below the threshold, the component stays enabled only while
+			// the finger is still down.
+			ySpeed *= isHeld ? 0.75f : 0.9f;
+			if(Mathf.Abs(ySpeed) < ySpeedSleepThreshold) {
 				ySpeed = 0;
-			} else if(currentPos.x >= startY) {
-				currentPos.x = startY;
-				ySpeed = 0;
-			} else {
-				ySpeed *= isHeld ? 0.75f : 0.9f;
-				if(Mathf.Abs(ySpeed) < ySpeedSleepThreshold) {
-					ySpeed = 0;
-					enabled = isHeld;
-				}
+				enabled = isHeld;
 			}
 		}
 		
+		SetAxisTravel(travel);
 		tf.localPosition = currentPos;
+	}
+	
+	// +1 in Vertical mode, where travel toward swipeLimit raises y. -1 in Horizontal mode, which
+	// travels in negative x, between -swipeLimit and startY.
+	protected float AxisSign() {
+		return attitude == Attitude.Vertical ? 1f : -1f;
+	}
+	
+	// The position measured along the direction of travel, so that both modes run from
+	// AxisSign() * startY at the near end to swipeLimit at the far end.
+	protected float AxisTravel() {
+		return attitude == Attitude.Vertical ? currentPos.y : -currentPos.x;
+	}
+	
+	protected void SetAxisTravel(float travel) {
+		if(attitude == Attitude.Vertical) {
+			currentPos.y = travel;
+		} else {
+			currentPos.x = -travel;
+		}
 	}
 	
 	public virtual void SetStartY(float pos) {
